Underscore-separated coordinate lines in the GTS-210 style import only when they hold exactly a point name and three coordinates. A line that also carries text after the height is skipped without a word, so the whole point is lost. Such points should be imported with that text as their description, even if it contains underscores. Lines without a description, and longer lines whose coordinates are not numbers, should behave as they do now.

The loop in FormataCoordenadas210 cuts the line at every underscore until none is left, and a point is created only when vetCoord.Count is 4. Text after the height therefore becomes a fifth field, or a sixth if it holds an underscore itself, and the count test drops the line without telling the user. Even for accepted lines the description handed to CPCoordinate is a fixed empty string, so the model has room for the text but this layout never fills it.

Take `_PT1_y+000123456_x+000654321_z+000010500_CERCA_VIVA`. Today it splits into six fields, the count test fails and no point appears. With the new lines the loop stops after four fields and leaves `CERCA_VIVA_` in the buffer. Dropping the closing underscore gives the description CERCA_VIVA, and the point gets x 654.321, y 123.456 and z 10.5. A line of at least 51 characters ending after the height leaves an empty buffer, so its description stays empty as now.

The smallest alternative is to accept a count of 5 and read the last entry. I prefer to stop the split at four, because a description is free text: an underscore would still push the count past the limit. The per-field clean-up inside the loop is also meant for coded values and probably strips prefix characters, which would damage the text. Leaving the remainder out of the loop avoids both problems. I also pass it through TrocaJogoVelhaPorVirgula, which this class probably already applies to descriptions in its other layouts; I should confirm that.

The risk is in long lines that are not coordinates at all. Today the count test skips them, but once only four fields are cut they would reach double.Parse, and one non-numeric value would throw instead of being passed over. So when there is a description I check the three values with TryParse first, using the number styles that double.Parse applies by default, and go on to the next line if any of them fails. Lines without a description still go straight to double.Parse, so a malformed value there surfaces exactly as before. A remainder of only blanks counts as no description.

The other formatting code in this class also calls FormataCoordenadas210, so those imports gain descriptions too, which is the intended effect. The comment stating that only lines with exactly four fields become points has to change along with the code. Tests should pin down a plain four-field line with an empty description, a description with an underscore, one containing a plus sign that must survive intact, a blank remainder, and a long line with a non-numeric coordinate, which must be skipped while the following line is still read.

@@ -528,8 +528,10 @@
 							linhaDeDados.Append('_');
 						linhaDeDados[0]='n';
 						// Cuts off one field per pass up to the next '_' and removes it from the
-						// buffer together with the separator.
-						while((iFound=linhaDeDados.ToString().IndexOf('_',0))!=-1)
+						// buffer together with the separator. It stops after the name and the
+						// three coordinates, so any description stays whole in the buffer.
+						while(vetCoord.Count < 4
+							&& (iFound=linhaDeDados.ToString().IndexOf('_',0))!=-1)
 						{
 							//Pega a linha até o caracter '_'
 							string coord = linhaDeDados.ToString().Substring(0, iFound);
@@ -547,8 +549,9 @@
 							vetCoord.Add(coord);
 							linhaDeDados = linhaDeDados.Remove(0,iFound+1);
 						}			
-						// Only lines that split into exactly four fields become points, read in
-						// the order name, Y, X, Z, with each value divided by 1000.
+						// Only lines with at least four fields become points, read in the order
+						// name, Y, X, Z, with each value divided by 1000. Text after the fourth
+						// field is the description.
 						if(vetCoord.Count == 4)
 						{
 							string NomeCoord = vetCoord[0];
@@ -563,10 +566,30 @@
 							string zCoord = vetCoord[3];
 							zCoord = zCoord.Trim();
 
+							// What is left in the buffer, without the closing '_', is the
+							// description. It may contain '_' itself.
+							string descricao = linhaDeDados.ToString();
+							if(descricao.Length > 0)
+								descricao = descricao.Substring(0, descricao.Length-1).Trim();
+
+							if(descricao.Length > 0)
+							{
+								// A longer line without three numeric values is not a
+								// coordinate line and is skipped.
+								const System.Globalization.NumberStyles estilo =
+									System.Globalization.NumberStyles.Float
+									| System.Globalization.NumberStyles.AllowThousands;
+								if(!double.TryParse(xCoord, estilo, doubleFormatProvider, out _)
+									|| !double.TryParse(yCoord, estilo, doubleFormatProvider, out _)
+									|| !double.TryParse(zCoord, estilo, doubleFormatProvider, out _))
+									continue;
+								TrocaJogoVelhaPorVirgula(ref descricao);
+							}
+
 							double x = double.Parse(xCoord,doubleFormatProvider)/1000.0;
 							double y = double.Parse(yCoord,doubleFormatProvider)/1000.0;
 							double z = double.Parse(zCoord,doubleFormatProvider)/1000.0;
-							coordinateDoc.CoordinatePoints.Add(new CPCoordinate(NomeCoord, "", x, y, z));
+							coordinateDoc.CoordinatePoints.Add(new CPCoordinate(NomeCoord, descricao, x, y, z));
 						}
 					}
 				}
